Sprites that follow a button's color can get stuck partway through a color transition. If the object is deactivated while the color is still changing, the sprites keep the in-between color when it comes back, although the button has settled. The same happens when the button is pressed and released while Enable is off. Switching Enable off mid-transition also fails to stop the sprites from being recolored. The sprites should always end on the button's settled color once the component is active and enabled, and should be left alone while Enable is off.

LateUpdate compares buttonState with uiButton.state, and when they differ it starts ChangeColorOfSpritesRoutine and immediately stores the new state. From then on the component considers that change dealt with. The actual work is only beginning, though: the coroutine copies the color frame by frame for the button's duration and makes one closing copy at the end. That closing copy is the only one that reliably catches the settled color.

The weakness is that nothing records whether the closing copy ever happened. Unity drops a behaviour's coroutines when its GameObject is deactivated, and it does not bring them back on activation. After reactivation, LateUpdate compares two equal states and does nothing, so the sprites keep whatever color the last completed frame gave them. A button that closes its own window is the natural way to get there: releasing it starts the fade back to normal, and the window disappears before the fade is over.

Take a button whose red channel fades from 0.5 to 1.0 on release, with the object deactivated when the sprites have received 0.75. The stored state is already the normal one. When the object returns and the button rests at 1.0 in the normal state, the present comparison finds no difference and the sprites stay at 0.75 until the next press or an explicit UpdateColorOfSprites. With the new code, OnDisable turns the unfinished run into a pending one, the first LateUpdate after reactivation starts it over, and the sprites end at 1.0.

Enable has a related gap in both directions. Its setter copies the color once on a real change, but it leaves a coroutine that is already running untouched. With a duration of 0.5 and frames of 0.125 seconds, switching Enable off after the first frame still leaves roughly three more per-frame copies and the closing one. Anything that switches it off to color the sprites itself gets overwritten during that time. With the new code there are no further writes from the run after the setter's own copy.

The other direction is a press and release that both happen while Enable is off. LateUpdate skips the whole comparison then, so buttonState still holds the normal state from before. If Enable comes back on while the button is fading back, the setter copies an in-between color, the states match, and no run follows. So I want the state to be observed even while Enable is off, with only the copying held back.

I settle on two pieces of private state: the routine currently running, and a flag saying that a copy is owed. A state change sets the flag, and LateUpdate starts a run once the flag is set and the component is allowed to copy. Interrupting a live run sets the flag again. This separates noticing a change from finishing the work for it, which is exactly what the current block merges.

A simpler option is one UpdateColorOfSprites call when the object is enabled again. It does not hold up, because the button may still be in transition at that moment, or may not have reset its color yet, depending on the order in which the components wake. A full run covers both, since it keeps copying for the duration and closes with a last copy. Another option is to drop the coroutine and count the time down in LateUpdate. That would move the later copies to a different point in the frame, possibly after the panel has already built its geometry, and the sprites might trail the button by a frame. Keeping the coroutine avoids that question.

Holding a reference to the run also lets me end the overlap that the present comment accepts. When the state changes again mid-run, the older routine is stopped before the new one starts. For an unchanged duration the visible result is the same, because both would copy the same current color, but with one run at a time an interruption has exactly one thing to stop.

The order inside the starting method matters. With a duration of 0 the routine makes only its closing copy and finishes inside the StartCoroutine call. If I stored the reference after that call, the field would point at a finished routine, and a later interruption would wrongly mark a copy as owed. So the reference is stored first, and the routine clears it itself after the closing copy.

Start sets Enable to true, and that must not start a run where none starts now. It doesn't, because switching on never sets the flag; only a state change or an interruption does. The setter still copies before storing the new value. Disabling just the component, rather than the whole object, also passes through OnDisable, so a run is now held back there and resumed later, which matches the rule for Enable.

Public members keep their signatures. One caller adds a sprite through AddTargetSprite and another calls UpdateColorOfSprites directly; neither depends on how a run is scheduled, and the direct call still copies at once whatever Enable says. Start and LateUpdate are virtual, so there may be subclasses; any that declares its own OnDisable would have to override the new one and call the base, and that still has to be checked.

Tests should pin down four cases: deactivating mid-transition and reactivating ends on the settled color; switching Enable off mid-transition produces no writes after the setter's copy; pressing and releasing while Enable is off, then enabling during the fade, ends on the settled color; and a duration of 0 copies once and leaves nothing pending after a later deactivation. A second state change during a run is worth a check too, to confirm that the sprites follow the newer transition to its end.

@@ -1,7 +1,9 @@
 /*
  * Copies a UIButton widget's color onto extra sprites. LateUpdate watches the button's state, and
  * on each change it starts a coroutine that recopies the color every frame for the button's
- * duration and once more at the end. Add and remove replace targetSprites with a new array.
+ * duration and once more at the end. Only one such run is alive at a time, and a run cut short by
+ * Enable or by deactivation is started over as soon as copying is allowed again. Add and remove
+ * replace targetSprites with a new array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +34,26 @@
 	public bool Enable {
 		get { return _enable; }
 		// Colors are refreshed only on a real change, and before the new value is stored;
-		// UpdateColorOfSprites does not read _enable.
+		// UpdateColorOfSprites does not read _enable. Switching off also ends a run in progress, so
+		// the sprites are left alone from then on.
 		set {
 			if (_enable != value) {
 				UpdateColorOfSprites();
+				if (!value) {
+					InterruptColorCopy();
+				}
 			}
 			_enable = value;
 		}
 	}
 
 	private UIButtonColor.State buttonState;
+
+	// The run in progress, or null when there is none.
+	private IEnumerator colorCopyRoutine = null;
+
+	// True while a run is owed: the state has changed, or a run ended before its final copy.
+	private bool colorCopyPending = false;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -50,21 +62,53 @@
 		this.Enable = true;
 	}
 
+	// Deactivating the object kills its coroutines, so an unfinished run is noted here and started
+	// over by the first LateUpdate after reactivation.
+	protected virtual void OnDisable() {
+		this.InterruptColorCopy();
+	}
+
 	// Update is called once per frame
 	protected virtual void LateUpdate() {
-		if (Enable
+		// The state is watched even while Enable is off, so a press and release made in that time
+		// still leads to a run afterwards.
+		if (this.buttonState != this.uiButton.state)
+		{
+			this.buttonState = this.uiButton.state;
+			this.colorCopyPending = true;
+		}
+
+		if (this.colorCopyPending
+		    && Enable
 		    && this.gameObject.activeSelf
 		    )
 		{
-			// A new coroutine may overlap one still running; each one only copies the current
-			// color.
-			if (this.buttonState != this.uiButton.state)
-			{
-				//btn.duration > 0の場合、コルーチンで丁度いい数値まで微妙に変化させる
-				this.StartCoroutine(this.ChangeColorOfSpritesRoutine());
-				
-				this.buttonState = this.uiButton.state;
-			}
+			//btn.duration > 0の場合、コルーチンで丁度いい数値まで微妙に変化させる
+			this.StartColorCopy();
+		}
+	}
+
+	private void StartColorCopy()
+	{
+		// A newer run replaces the one still in progress.
+		if (this.colorCopyRoutine != null)
+		{
+			this.StopCoroutine(this.colorCopyRoutine);
+		}
+		this.colorCopyPending = false;
+		// Stored before the start, because with a duration of 0 the routine finishes, and clears
+		// this field, inside StartCoroutine.
+		this.colorCopyRoutine = this.ChangeColorOfSpritesRoutine();
+		this.StartCoroutine(this.colorCopyRoutine);
+	}
+
+	private void InterruptColorCopy()
+	{
+		if (this.colorCopyRoutine != null)
+		{
+			this.StopCoroutine(this.colorCopyRoutine);
+			this.colorCopyRoutine = null;
+			this.colorCopyPending = true;
 		}
 	}
 
@@ -83,6 +127,8 @@
 		}
 		// This final copy catches the color once the button's transition has ended.
 		onUpdate();
+		// Only a run that gets this far counts as finished.
+		this.colorCopyRoutine = null;
 	}
 
 	public void UpdateColorOfSprites() {
